A parametric end cut feature does not remember the definition it started with. Once someone replaces or adjusts its values, nothing on the feature says that they differ from the ones it was created or loaded with, and the only way back is to reload or re-enter them. I want to ask a feature whether its definition has changed since then, and to put the starting values back, learning whether anything was actually reverted. Saved projects must keep their present form, and existing callers must work unchanged.

Today the feature holds one thing about its cut: `Definition`, an auto-property with a public getter and setter. Both constructors fill it, and from then on any assignment overwrites it. The starting values survive only if the caller kept its own copy. If a feature starts with a value of 30 and someone assigns a definition with 45, the feature knows 45 and nothing else. It cannot say that this is an adjustment, and it cannot offer 30 again.

What I need is a baseline taken at the end of each constructor. Keeping a second reference to the same `ParametricEndCutDefinition` is the obvious shortcut, but it fails if that object is adjusted in place, because both references then show the new values. I can get a detached snapshot from what the definition already offers: `ToXElement()` turns it into XML, and the constructor taking an element turns XML back into a definition. So the baseline is a readonly `XElement`, and I need no copy logic and no knowledge of the individual values.

The comparison follows from that. `IsDefinitionModified` serializes the current `Definition` and compares it with the baseline through `XNode.DeepEquals`. That catches a replaced object and an object changed in place alike. I prefer this to a flag raised in the setter, which would miss in-place changes and would stay raised when someone types the old value back. With the 30 and 45 example, the new property gives true after the assignment and false again once the value returns to 30.

In the loading constructor it is tempting to keep `definitionElmt` itself as the baseline. I don't want that: a file might spell a number as 1.0 where `ToXElement()` writes 1, and a freshly loaded feature would then report itself as modified. Serializing the loaded `Definition` puts both sides of the comparison through the same writer. It also covers the node without a `ParametricEndCutDefinition` child. There the fallback is the all-zero definition, so the baseline is all zeros too, and reverting leads back to zeros rather than failing on a missing element.

`ResetDefinition` returns false and leaves the current object alone when nothing differs. Otherwise it assigns a new definition built from the baseline and returns true, so a caller can skip rebuilding geometry when there was nothing to do. The consequence to know is that a real revert swaps the instance: code still holding the previous definition object no longer holds the feature's one. I put that in the remarks, as it is the only surprising part for a caller.

The baseline lives in memory only. I add nothing to what is written out, so a feature saved with 45 and loaded again starts from 45 and counts as unmodified. Saving does not move the baseline of the live object either. Precision is bounded by the XML: if `ToXElement()` rounds, a smaller difference goes unseen, and that still has to be checked in the definition class. Construction now also serializes once, which is probably cheap for a handful of values. `Definition` keeps its type and both accessors, so existing reads and assignments behave as before.

Tests should pin down a fresh feature from each constructor reporting no modification, including a node without the child element. They should then replace the definition, expect true, reset, and expect true from the call, the starting values in `Definition` and no modification left. A second reset should return false and keep the same instance. One case should adjust the very object passed to the constructor, since that is what the detached snapshot is for, and one should load a number in an unusual spelling and expect no modification.

@@ -7,6 +7,12 @@
     /// </summary>
     public class ParametricEndCutFeature : ACuttingFeature
     {
+        /// <summary>
+        /// Snapshot of the definition values the feature was created or loaded with. It is detached
+        /// from <see cref="Definition"/>, so in-place changes of the definition do not affect it.
+        /// </summary>
+        private readonly XElement initialDefinition;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParametricEndCutFeature"/> class.
         /// </summary>
@@ -21,6 +27,7 @@
             // A null definition is replaced by an all-zero one, so Definition is never null after
             // construction.
             Definition = definition ?? new ParametricEndCutDefinition();
+            initialDefinition = Definition.ToXElement();
         }
 
         /// <summary>
@@ -36,12 +43,41 @@
             Definition = definitionElmt != null
                 ? new ParametricEndCutDefinition(definitionElmt)
                 : new ParametricEndCutDefinition();
+
+            // The snapshot is written anew instead of keeping the loaded element, so a different
+            // number format in the file is not mistaken for a modification.
+            initialDefinition = Definition.ToXElement();
         }
 
         /// <summary>
         /// Gets or sets the parametric end cut definition.
         /// </summary>
         public ParametricEndCutDefinition Definition { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the definition values differ from the ones the feature
+        /// was created or loaded with.
+        /// </summary>
+        public bool IsDefinitionModified => !XNode.DeepEquals(initialDefinition, Definition.ToXElement());
+
+        /// <summary>
+        /// Restores the definition values the feature was created or loaded with.
+        /// </summary>
+        /// <remarks>
+        /// When values are restored, <see cref="Definition"/> is replaced by a new instance. The
+        /// initial values are kept in memory only and are not part of the serialized feature.
+        /// </remarks>
+        /// <returns>True if the definition was restored, false if it was not modified.</returns>
+        public bool ResetDefinition()
+        {
+            if (!IsDefinitionModified)
+            {
+                return false;
+            }
+
+            Definition = new ParametricEndCutDefinition(initialDefinition);
+            return true;
+        }
 
         /// <summary>
         /// Converts this feature to its XML representation.
